Every time a WiFi particle touches a "Regular" wall it splits into a transmitted and a reflected half. This repeats with no limit. In a building with many walls, each emitted particle can fan out into a large tree of faint branches. These quickly take every free slot in the particle pool, and after that further splits are silently dropped. I'd like a per-particle option that limits how many times a signal chain may split, so the pool stays available for stronger signals. By default there should be no limit, so existing scenes behave exactly as they do now.

Today, when a particle whose `inCollision` flag is clear hits an object tagged "Regular", `OnCollisionEnter2D` halves `strength`. It then asks `particlePool.SpawnNew(strength)` for a child, gives that child the reflected direction, the same position and the same halved strength, and lets the parent keep going straight. Nothing records how many splits lie behind a particle. A particle that has already crossed five walls splits just as readily as a fresh one. The number of particles can double at every wall, and the only thing that stops it is the pool running dry, where `SpawnNew` returns null and the code prints "OH boy". By that point the slots are full of weak branches, and the root spawner probably cannot get particles either.

I want a public `maxSplitDepth` field that can be set in the inspector. It defaults to -1, meaning unlimited, so the prefab keeps its current behaviour. Alongside it goes a private `splitDepth` that counts the splits in the chain that produced this particle. The check goes right before spawning. If `maxSplitDepth` is zero or more and `splitDepth` has reached it, the particle still takes the halving and still sets `inCollision`, but it returns without asking the pool for a child. Keeping the halving unconditional matters: the wall should attenuate the transmitted signal the same way whether or not the reflected half is kept, so the option only decides whether the reflection exists.

I also considered a minimum strength below which no split happens. The code points that way too, since strength is already passed into `SpawnNew`. But a strength floor does not bound the count directly. A threshold of 0.1 still allows several doublings, and the number depends on when along the fade the walls are hit. A depth limit puts a hard ceiling on branches per emitted particle, which is what protects the pool.

Deciding what counts as depth matters. If only the child got deeper, a root particle passing straight through N walls would keep spawning depth-1 children forever, and the limit would not bound anything. So at each split both the parent and the child move to `splitDepth + 1`. The depth then counts the walls that particle's path has split at. Each root produces at most 2 to the power `maxSplitDepth` live particles, and `maxSplitDepth` of 0 turns splitting off entirely. The child also copies the parent's `maxSplitDepth`, so a limit set on a particle at runtime carries down its whole tree.

There is a lifecycle trap. The pool calls `Reset()` and then `SetInitialStrength` inside `SpawnNew`, and `Reset()` is the natural place to zero `splitDepth`. Root particles from the spawner therefore start at depth 0 without any change there. But a pooled object activated for the first time runs `Start()` only after `OnCollisionEnter2D` has configured it, and `Start()` calls `Reset()` again. The code already works around this for `strength` by saving and restoring it. `splitDepth` needs the same treatment, or a first-use child would silently drop back to depth 0. I am adding a small `SetSplitDepth` setter next to the other initial setters, matching how the child's strength and position are already set.

An example with one root at strength 1 and `maxSplitDepth` of 1, crossing three Regular walls in a row. Currently the first wall gives 0.5 and 0.5, the second gives four particles at 0.25, and the third gives eight at 0.125. With the new lines, the first wall gives 0.5 and 0.5, both at depth 1. At the second wall each drops to 0.25 with no child, and at the third to 0.125. That is two live particles instead of eight. With the default of -1, the depth check is skipped and the counts are the same as now.

Edge cases: a negative limit other than -1 also means unlimited, because the test is `maxSplitDepth >= 0`. When the pool is exhausted the parent has still moved to the new depth, which is harmless since it has already been halved. Reflective walls do not split, so they leave the depth alone.

A play test should pin down several things. With the limit at 0, a Regular hit leaves the number of active "WiFiParticle(Clone)" objects unchanged while the particle's strength halves. With the limit at 1, exactly one child appears at the first wall and none at the second, including when that child is a pooled object on its first activation. With the default, the existing split count is unchanged.

@@ -27,6 +27,13 @@
 
     // Index of the particle pool
     public int particlePoolIndex = -1;
+
+    // How many times a signal chain may split on regular walls before walls stop spawning new
+    // branches. A negative value means no limit. Every split moves both the particle and its
+    // reflected child one level deeper, so one emitted particle yields at most 2^maxSplitDepth.
+    public int maxSplitDepth = -1;
+    // How many splits happened along the chain that produced this particle
+    private int splitDepth = 0;
 
     // Used for debugging weird inconsistencies
     private bool askedToBeDestroyed = false;
@@ -42,10 +49,13 @@
         coverageMap = TileHouseScript.building.coverageMap;
         coll = GetComponent<Collider2D>();
         rend = GetComponent<SpriteRenderer>();
-        // SpawnNew has already reset the particle and set its strength, so that strength is kept.
+        // SpawnNew has already reset the particle and set its strength, and a splitting parent may
+        // have set its split depth, so both are kept.
         float spawnStrength = strength;
+        int spawnDepth = splitDepth;
         Reset();
         strength = spawnStrength;
+        splitDepth = spawnDepth;
     }
 
     // This class gets created/destroyed by the pool to optimize refreshing.
@@ -62,6 +72,7 @@
         ignoreTime = ignoreTimeCONSTANT;
         inCollision = true;
         askedToBeDestroyed = false;
+        splitDepth = 0;
     }
 	
     // This code runs once per physics step
@@ -141,6 +152,11 @@
             inCollision = true;
             // Duplicate the wifi, cut its strength in half, and send it towards the new direction
             strength = strength / 2;
+            // The wall always halves this particle, but once the chain has split maxSplitDepth
+            // times the reflected half is dropped instead of taking another pool slot.
+            if (maxSplitDepth >= 0 && splitDepth >= maxSplitDepth)
+                return;
+            splitDepth++;
             // SpawnNew returns null once all prespawned particles are active, so the split can be
             // dropped and only this particle keeps the halved strength.
             GameObject go = particlePool.SpawnNew(strength);
@@ -152,6 +168,9 @@
                 wifiScript.SetInitialVel(Vector3.Reflect(MovementDirection, normal));
                 wifiScript.SetInitialPos(transform.position);
                 wifiScript.SetInitialStrength(strength);
+                // The child sits at the same depth as this particle and obeys the same limit
+                wifiScript.SetSplitDepth(splitDepth);
+                wifiScript.maxSplitDepth = maxSplitDepth;
             }
             else
             {
@@ -176,6 +195,11 @@
         strength = newStrength;
     }
 
+    public void SetSplitDepth (int newSplitDepth)
+    {
+        splitDepth = newSplitDepth;
+    }
+
     public void IgnoreCollision ()
     {
 
